A continent record accepts any numeric code, alpha codes of any length and a privacy policy id that was never filled in. It also accepts a consent id with no proposer, transaction or object beside it. Nothing on the record can tell a caller that something is off, so bad rows are only noticed later, far from where they were built. We want any continent type to be able to list, in readable sentences, what is wrong with its codes, policy id and consents. It should run only when asked. Assigning, loading and saving must keep working as they do today, even for odd records.

The properties here are plain auto-properties, and the comment on the numeric code admits as much: codes are stored as given and nothing checks the length of the alpha codes or the range of the numeric code. ContinentNumericCode is a non-nullable int, so a record nobody filled in carries 0, which looks like a code but is not one. ContinentAlpha2Code happily holds a three-letter string, and the two alpha codes are easy to swap because both are just nullable strings.

PrivacyPolicyId has a quieter version of the same problem. Its comment says every continent row must carry a policy id because the property is non-nullable. Non-nullable only guarantees that a Guid is there, and the default Guid is all zeros, so a forgotten policy id passes for a present one. The consent ids have a third variant: ProposerConsentId, TransactionConsentId and ObjectConsentId each sit beside an id for the thing the consent concerns, all six are nullable, and nothing notices a consent that points at nobody.

The obvious place to reject bad values is the setters, and I do not want that. Continent, ContinentDto, ContinentShortDto and ContinentModel all derive from this base, and at least the first is probably materialised from storage. A throwing setter would turn an existing odd row into a record that cannot be loaded, and object initialisers that assign the consent before its owner would fail on ordering alone. Validation attributes or IValidatableObject are the next candidates, but a framework may run those by itself, so a model that binds today could start being refused. The wish is for a check that happens only on request.

So I add a public method, FindRecordProblems, that returns a list of sentences and leaves the record untouched. An empty list means nothing is wrong. A list suits this better than a bool or an exception, because someone importing continents wants every fault of a row at once and not just the first. I make it a method and not a computed property because serializers commonly pick up public properties, and the DTO types should not grow a new field. It is virtual, so a derived type with rules of its own can extend the result.

For the codes I accept 1 to 999 for the numeric one, which fits three-digit region codes such as those in UN M49 and also leaves room for small in-house numbering. The alpha codes must have exactly two or three letters from A to Z. Null is allowed, since both are declared nullable and a missing alpha code is a legitimate state. An empty string is reported, because it claims to be a code and has the wrong length. I accept either case: nothing in the class states a casing rule, and reporting lowercase would be inventing one. The letter test compares character ranges directly, because char.IsLetter would let accented and non-Latin letters through.

For ids, I treat null and Guid.Empty alike as missing. That matters for the policy id, where Guid.Empty is the only way to be unset, and it keeps the consent check honest when somebody copies a default Guid into a nullable property. A consent id that is set while its partner is missing is reported. The reverse, a proposer without a consent, I leave alone: the consent may simply not have been given yet, and nothing in these declarations says the two must arrive together.

Take a record with ContinentNumericCode 0, both alpha codes set to "EUR", no policy id, and an ObjectConsentId but no ObjectId. Today it is built without a murmur and there is nothing to ask. With the new method the caller gets four sentences, in this order: the numeric code must be between 1 and 999 but is 0, ContinentAlpha2Code must be 2 letters but is "EUR", PrivacyPolicyId is required but not set, and ObjectConsentId is set without ObjectId. The three-letter code draws no complaint, since "EUR" is valid there.

A sound record goes the other way: 150, "EU", "EUR", a real policy id and no consents give an empty list. Storing either record works exactly as before, because the accessors stay the same and nothing in the class calls the method by itself.

The routing values stay out of it. Their comment already calls them all optional on a continent, and the declarations give no rule that relates one to another, so any check would be guesswork. I say so in that comment, so nobody reads an empty list as approval of the routing data. The comments on the codes and on the policy id also need amending, the first because it would no longer be true that nothing here checks them. The list and the letter test need System.Collections.Generic and System.Linq, both from the standard library.

A test should pin the edges: 0 and 1000 reported, 1 and 999 accepted, null alpha codes silent, an empty one reported, "E1" reported, "eu" accepted. It should check each of the three consent pairs on its own, in both directions, so that a crossed pair of names or values shows up, and include a partner set to Guid.Empty. Finally it should confirm that assigning bad values still does not throw and that they read back unchanged after the check has run.

@@ -2,8 +2,11 @@
  * Abstract base for continent records. It holds lingo-keyed text, numeric and letter codes, a
  * required privacy policy id, consent ids for proposer, transaction and object, routing data and
  * correlation ids. Derived classes inherit ConsentKey 60705 unless they override it.
+ * Setters accept any value; FindRecordProblems reports codes and ids that do not add up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
 
@@ -28,8 +31,8 @@
         public int? MessageLingoKey { get; set; }
 
         /// <summary>
-        /// Codes are stored as given; nothing here checks the length of the alpha codes or the
-        /// range of the numeric code.
+        /// Codes are stored as given, whatever their length or range. FindRecordProblems reports a
+        /// numeric code outside 1 to 999 and alpha codes with a wrong length or other characters.
         /// </summary>
         public int ContinentNumericCode { get; set; }
 
@@ -37,9 +40,29 @@
 
         public string? ContinentAlpha3Code { get; set; }
 
+        private void AddCodeProblems(List<string> problems)
+        {
+            if (ContinentNumericCode < 1 || ContinentNumericCode > 999)
+            {
+                problems.Add($"{nameof(ContinentNumericCode)} must be between 1 and 999, but is {ContinentNumericCode}.");
+            }
+
+            AddAlphaCodeProblem(problems, nameof(ContinentAlpha2Code), ContinentAlpha2Code, 2);
+            AddAlphaCodeProblem(problems, nameof(ContinentAlpha3Code), ContinentAlpha3Code, 3);
+        }
+
+        private static void AddAlphaCodeProblem(List<string> problems, string name, string? code, int length)
+        {
+            if (code != null
+                && (code.Length != length || !code.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))))
+            {
+                problems.Add($"{name} must be {length} letters, but is \"{code}\".");
+            }
+        }
+
         /// <summary>
         /// Non-nullable, unlike the other ids here, so every continent row must carry a privacy
-        /// policy id.
+        /// policy id. One that was never set is Guid.Empty, which FindRecordProblems reports.
         /// </summary>
         public Guid PrivacyPolicyId { get; set; }
 
@@ -55,9 +78,19 @@
 
         public Guid? ObjectId { get; set; }
 
+        // An owner without a consent is fine, since the consent may still be pending.
+        private static void AddConsentProblem(
+            List<string> problems, string consentName, Guid? consentId, string ownerName, Guid? ownerId)
+        {
+            if (!IsMissing(consentId) && IsMissing(ownerId))
+            {
+                problems.Add($"{consentName} is set, but {ownerName} is not.");
+            }
+        }
+
         /// <summary>
         /// ExchangeName through ExpirationTime are nullable routing values, all optional on a
-        /// continent.
+        /// continent. FindRecordProblems does not look at them.
         /// </summary>
         public string? ExchangeName { get; set; }
 
@@ -89,5 +122,29 @@
         public Guid? ActivityId { get; set; }
 
         public Guid? ContractId { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the codes, privacy policy id and consent ids, one sentence
+        /// per problem. The list is empty when nothing is wrong; the record is never changed.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindRecordProblems()
+        {
+            var problems = new List<string>();
+
+            AddCodeProblems(problems);
+
+            if (IsMissing(PrivacyPolicyId))
+            {
+                problems.Add($"{nameof(PrivacyPolicyId)} is required, but is not set.");
+            }
+
+            AddConsentProblem(problems, nameof(ProposerConsentId), ProposerConsentId, nameof(ProposerId), ProposerId);
+            AddConsentProblem(problems, nameof(TransactionConsentId), TransactionConsentId, nameof(TransactionId), TransactionId);
+            AddConsentProblem(problems, nameof(ObjectConsentId), ObjectConsentId, nameof(ObjectId), ObjectId);
+
+            return problems;
+        }
+
+        private static bool IsMissing(Guid? id) => id.GetValueOrDefault() == Guid.Empty;
     }
 }
